If a chest is closed again less than a second after it opens, its model and energy counter still vanish moments later, leaving a closed chest nobody can see. A closed chest should stay visible, and a reopened one should get its full second before disappearing.

At the end of Open the chest starts HideChestRoutine, which waits one second, deactivates _Model and hides the energy counter. Close activates the model, sets Stat to Closed and resets the animator flag, but it does nothing about a routine that is still waiting. Close therefore assumes the hide has already happened. That holds only when more than a second has passed, and Close is public and probably also runs when a recorded state is restored, which can come at any moment.

Take an opening at 0 s and a Close at 0.5 s. Today Close activates a model that is still active, and at 1.0 s the old routine deactivates it, so Stat says Closed while nothing is drawn. If the chest is opened again at 0.8 s, that same old routine hides it at 1.0 s, only 0.2 s into the second opening. With the pending routine stopped in Close, the first case leaves the model active, and in the second case the model goes away at 1.8 s, a full second after reopening.

Checking Stat after the wait would be smaller, but it only cures the first case: after a quick reopen Stat is Opened again and the stale routine passes the check. So I keep the running enumerator in a field and have Close stop exactly that one. StopAllCoroutines would also work here, but it would catch any unrelated routine added to this component later. Clearing the field when the routine finishes means a Close after the full second takes the same path as today, and a Close before any opening finds null and skips the stop.

Cancelling also means the routine no longer hides the energy counter after an early Close; Close itself leaves the counter's visibility as it finds it. The comment in Close has to change too, since the model may not have been deactivated yet. A test should pin down three timings: Close at half a second with the model still active after one and a half, a quick close and reopen that hides one second after the second opening, and a late Close that brings the model back.

@@ -26,6 +26,8 @@
 	public int needEnergyCnt = 1;
 	public int curEnergyCnt;
 	public HLChestStatus Stat;
+	// The hide started by the last opening, or null when none is pending.
+	private IEnumerator hideRoutine;
 
 	void Awake()
 	{
@@ -130,7 +132,8 @@
 			});
 		}
 
-		StartCoroutine (HideChestRoutine ());
+		hideRoutine = HideChestRoutine ();
+		StartCoroutine (hideRoutine);
 	}
 
 	IEnumerator HideChestRoutine()
@@ -140,12 +143,20 @@
 		_Model.SetActive(false);
 
 		SetEnergyTipVisible (false);
+
+		hideRoutine = null;
 	}
 	
 	public void Close()
 	{
-		// The model has to be reactivated because HideChestRoutine deactivated it after the
-		// opening.
+		// A hide still pending from the last opening must not run on a closed chest, nor cut a
+		// second opening short.
+		if (hideRoutine != null)
+		{
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		// The model has to be reactivated in case HideChestRoutine has already deactivated it.
 		_Model.SetActive(true);
 		Stat = HLChestStatus.Closed;
 		_Animator.SetBool("Opened", false);
